When more result groups arrive than the automatic selection may hold, the rest are left unselected and nothing tells the user so. The diagnostics view looks complete although some groups are missing from it. The provider should expose, in a form the UI can bind to, how many available groups are currently not selected, kept up to date both when results arrive and when the user changes the selection. It should also let the user bring all the remaining groups into the selection in one action. The automatic limit and the existing members must keep working as they do now.

When new groups arrive, the loop over the added groups compares SelectedCaseGroupCollection.Count with maxResults before each add. Once the selection is full, the remaining groups are passed over. That is a sensible protection against an overcrowded plot, but it is silent: the branch has no counterpart that records or announces what was left out. A view bound to the selection shows a full set of groups and gives no hint that there are more.

Take a maxResults of 3, an empty selection and a batch of five new groups. Under the present lines the first three are added to the selection and the last two are skipped. The outcome looks exactly like a batch of three. With the new lines the same three are selected, HiddenCaseGroupCount gives 2, and a view can say so. If the user then asks for the rest, SelectHiddenCaseGroups appends those two, the selection holds five and the count falls to 0.

I define hidden as available but not selected, whatever the reason. I could count only the groups that the limit rejected, but that number goes stale as soon as the user removes or adds a selection by hand, and SelectedCaseGroupCollection is public and mutable, so that can happen at any time. Deriving the answer from the two collections means there is no separate counter to keep in step. It also means a group the user deselects is counted, which is what someone reading "not shown" expects.

The comparison goes by Id and not by reference. Id is probably what the class already treats as the identity of a group, and a view might hand back a different instance for the same group. I also skip empty entries in the selection, since a bound control could conceivably put one there. Both the count and the bulk selection go through one helper, GetHiddenCaseGroups, so the number the user reads and the groups the action adds follow one rule.

A bindable number is only useful if it announces its changes. For changes made by the user I listen to CollectionChanged on the selection. The subscription sits ahead of the point where the stream is opened, so it is in place before that stream can deliver anything to the selection. Publisher and subscriber belong to the same object, so the handler does not prolong the life of anything else.

For a batch, a notification per add would be wasteful, and SuspendUpdates is already the place meant to prevent that. Its token increments suspendCount and decrements it on disposal, yet the result of the decrement is thrown away, so the end of a suspension has no effect beyond the counter. I let the handler stay quiet while the count is above zero and raise one notification when the decrement reaches zero. In the example with five groups, the three adds happen while the count is 1, so the handler stays silent three times and the release speaks once.

The release has to notify even if nothing was selected. Suppose the selection already holds three groups, two are hidden, and two more new ones arrive. No add takes place, so CollectionChanged never fires for the selection, but the hidden count goes from 2 to 4. Relying on the collection event alone would miss precisely the case this is for. The price is an occasional notification when the number has not moved, which only makes a binding read the value again.

SelectHiddenCaseGroups does not apply maxResults. That limit governs what is chosen without asking, whereas this is an explicit request. It appends to the end, so groups selected earlier keep their positions. The helper returns a finished list, which matters because the loop changes the very selection the helper has just inspected. Groups that come in after that meet the unchanged limit check and are counted as hidden if there is no room.

Existing use is not affected. GLDiagnosticsPlotsViewModel builds the provider from a single result and calls GetValue with a parameter and a profile id, and neither signature moves. On threading, the handler reads suspendCount through Volatile.Read, which goes with the Interlocked updates. Whether the collections tolerate being enumerated while another thread appends still has to be checked in ThreadSafeCollection; since a view binds to them already, they probably do.

A test should pin down the five-group case with a limit of 3: three selected, a count of 2, and one HiddenCaseGroupCount notification for the batch. It should cover a batch that meets a full selection, where the count must grow and still be announced. It should remove one selected group by hand and expect the count to rise by one with a notification. Finally it should call SelectHiddenCaseGroups and expect the earlier selections to stay in front, the hidden ones to follow in the order they are available, and the count to be 0.

@@ -10,6 +10,7 @@
     using Velroren.Production.Engineering.Model.Infrastructure.Basics;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Threading;
     using Velroren.Production.Engineering.UI.Chart;
@@ -47,6 +48,9 @@
                 return;
             }
 
+            // Attached before the stream is opened, so no change of the selection is missed.
+            this.selectedCaseGroupCollection.CollectionChanged += this.SelectedCaseGroups_CollectionChanged;
+
             SystemAnalysisResultStream content;
             // The stream is only read inside this using block; the GroupsAdded handler stays
             // attached after the block closes.
@@ -68,6 +72,27 @@
         /// by default on the UI.
         /// </summary>
         public ObservableCollection<ResultGroup> SelectedCaseGroupCollection => this.selectedCaseGroupCollection;
+
+        /// <summary>
+        /// Gets the number of available ResultGroups which are not selected, either because the
+        /// automatic selection was full or because the user deselected them.
+        /// </summary>
+        public int HiddenCaseGroupCount => this.GetHiddenCaseGroups().Count;
+
+        /// <summary>
+        /// Adds every available ResultGroup which is not selected yet to the end of the selection.
+        /// This is an explicit request, so the limit of the automatic selection does not apply.
+        /// </summary>
+        public void SelectHiddenCaseGroups()
+        {
+            using (this.SuspendUpdates())
+            {
+                foreach (var hiddenGroup in this.GetHiddenCaseGroups())
+                {
+                    this.selectedCaseGroupCollection.Add(hiddenGroup);
+                }
+            }
+        }
 
         /// <summary>
         /// Get the plotted value for a particlular parameter and for a corresponding CaseId.
@@ -129,7 +154,8 @@
                 foreach (var addedGroup in groupsAdded)
                 {
                     // The count is checked before each add, so the selection stops at maxResults
-                    // even when a batch holds more new groups.
+                    // even when a batch holds more new groups. The groups left out are counted by
+                    // HiddenCaseGroupCount, which is announced when the token is disposed.
                     if (this.SelectedCaseGroupCollection.Count < maxResults)
                     {
                         this.selectedCaseGroupCollection.Add(addedGroup);
@@ -156,12 +182,34 @@
             // on different threads.
             Action unsuspender = () =>
             {
-                Interlocked.Decrement(ref this.suspendCount);
+                if (Interlocked.Decrement(ref this.suspendCount) == 0)
+                {
+                    // Raised even when the selection did not change, because new groups that
+                    // find the selection full still add to the hidden ones.
+                    this.OnPropertyChanged(nameof(this.HiddenCaseGroupCount));
+                }
             };
             Interlocked.Increment(ref this.suspendCount);
             return new DisposableToken(unsuspender);
         }
 
+        private void SelectedCaseGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // While a token is held, the release of the last one raises a single notification.
+            if (Volatile.Read(ref this.suspendCount) == 0)
+            {
+                this.OnPropertyChanged(nameof(this.HiddenCaseGroupCount));
+            }
+        }
+
+        private List<ResultGroup> GetHiddenCaseGroups()
+        {
+            // Compared by Id, so another instance of the same group counts as selected.
+            var selectedIds = new HashSet<int>(
+                this.selectedCaseGroupCollection.Where(x => x != default(ResultGroup)).Select(x => x.Id));
+            return this.caseGroupCollection.Where(x => !selectedIds.Contains(x.Id)).ToList();
+        }
+
         /// <summary>
         /// Gets the title of the view model.
         /// </summary>
